When a local player's platform id or platform name changes while they are already in a party, RefreshLocalController updates the party slot on that machine but never flags the slot for sending. The rest of the party can keep the old name and id until something else causes the slot to be sent. We want a changed platform identity on a local member to reach the party as part of normal party replication. It should send only the id and name, not the slot's other fields. Slots that are not local must not start sending anything because of a refresh, and the method's results stay as they are.

RefreshLocalController compares the looked-up id and name with the stored ones. When either differs, it writes both fields, calls OnlineNetworkManager.RefreshUserPlatformData and returns true. Nothing in that branch touches isNetworkDirty or the owning networkParty. The member therefore holds a new identity that the party replication knows nothing about, and the slot goes out only if some unrelated change flags it later.

The call to OnlineNetworkManager probably informs another part of the online layer, but it does not mark this member, and platformId and platformName are among the fields NetworkSerialize writes for the slot. A stale id matters as much as a stale name: StoryData compares a member's platformId with another id, so a machine holding the old value can reach a different answer from the machine that refreshed.

The shortest remedy is to call SetNetworkDirty in the changed branch. I don't want that, because isNetworkDirty covers the whole member: all six calls in NetworkDirtyBits take the same flag, and the string writes in NetworkSerialize depend on it too. A rename would resend the connection id, controller id, platform type and player name alongside the two strings. Resending connectionId is the awkward part, since receivers work out controllerType from it, and a rename says nothing about who owns the slot.

The format already gives each field its own dirty bit, so a narrower send needs no new layout. I add a second flag, isPlatformIdentityDirty, which covers only platformId and platformName. Its setter also marks party.networkParty, just as the full path does, because otherwise the party would have no reason to send. One flag per field would be more general, but the refresh always writes the id and name together, so a single flag for the pair is enough.

Take a local member named "Blade1" whose platform name becomes "Blade2" under the same id, with no other change pending. Today the refresh returns true, IsNetworkDirty stays false, and all six NetworkDirtyBits calls pass false. With the new flag the refresh still returns true and IsNetworkDirty gives true; the fourth and fifth calls pass true and the other four pass false. If the helper sets one bit per call starting from counter 0, the mask goes from 0 to 24. NetworkSerialize then writes the id and "Blade2" and skips the rest. If the looked-up id and name both match the stored ones, the branch is not entered and nothing is flagged, as now.

The same condition has to appear in both NetworkDirtyBits and NetworkSerialize. If the mask announced a string that was not written, or the writer sent one that the mask did not announce, the reader would drift out of step for everything after it. The number and order of calls stay the same, so the shared counter still advances through six fields. When the whole member is dirty as well, the conditions overlap and each field is still written once. An initial send still carries every field. IsNetworkDirty has to take the new flag into account, and NetworkResetDirty has to clear it, or the strings would go out again on every later send.

The refresh itself does not check what kind of slot it runs on, so I flag the identity only when controllerType is LOCAL_PLAYER. An empty or remote slot still has its fields updated exactly as today but does not start publishing them. The setter relies on party.networkParty being present, just as SetNetworkDirty does; it is worth checking that no refresh can run after a party has lost that object.

A test should refresh a clean local member with a changed name and check that exactly the fourth and fifth bits are set and that a receiver picks up both strings while its other fields stay put. It should also check that a reset clears the pending state, that an unchanged refresh flags nothing, that a remote slot stays clean, and that a full change combined with a rename still sends all six fields.

@@ -71,6 +71,11 @@
         /// but does not clear it.
         /// </summary>
         private bool isNetworkDirty = false;
+        /// <summary>
+        /// Covers only platformId and platformName, for a refresh that changes nothing else. Set by
+        /// SetPlatformIdentityNetworkDirty and cleared together with isNetworkDirty.
+        /// </summary>
+        private bool isPlatformIdentityDirty = false;
         #endregion
 
         #region Consumers
@@ -201,6 +206,14 @@
                     platformId = _platformId;
                     platformName = _platformName;
                     OnlineNetworkManager.RefreshUserPlatformData(controllerId, activePadId, platformId, platformName);
+
+                    // Only this machine's own members publish their identity to the party; an empty
+                    // or remote slot is updated here without being sent.
+                    if (controllerType == ControllerType.LOCAL_PLAYER)
+                    {
+                        SetPlatformIdentityNetworkDirty();
+                    }
+
                     return true;
                 }
                 return false;
@@ -344,28 +357,43 @@
             party.networkParty.SetNetworkDirty();
         }
 
+        /// <summary>
+        /// Flags only platformId and platformName for sending, and marks the owning networkParty.
+        /// connectionId is left out, so a rename does not make receivers recompute controllerType.
+        /// </summary>
+        private void SetPlatformIdentityNetworkDirty()
+        {
+            isPlatformIdentityDirty = true;
+            party.networkParty.SetNetworkDirty();
+        }
+
+        /// <summary>
+        /// True if any field is waiting to be sent, whether the whole member or only its platform
+        /// identity was flagged.
+        /// </summary>
         public bool IsNetworkDirty()
         {
-            return isNetworkDirty;
-        }
-        
-        /// <summary>
-        /// Makes six calls, one for each field that NetworkSerialize writes, all using the same
-        /// member-wide flag; the count must stay matched with both serialize methods because the
-        /// shared counter is passed through each of them.
+            return isNetworkDirty || isPlatformIdentityDirty;
+        }
+        
+        /// <summary>
+        /// Makes six calls, one for each field that NetworkSerialize writes. All use the
+        /// member-wide flag; the fourth and fifth (platformId and platformName) also use
+        /// isPlatformIdentityDirty. The count and the conditions must stay matched with the
+        /// serialize methods because the shared counter is passed through each of them.
         /// </summary>
         public void NetworkDirtyBits(ref ulong dirtyBits, ref int counter)
         {
             NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty, ref dirtyBits, ref counter);    
             NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty, ref dirtyBits, ref counter);    
             NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty, ref dirtyBits, ref counter);    
+            NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty || isPlatformIdentityDirty, ref dirtyBits, ref counter);
+            NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty || isPlatformIdentityDirty, ref dirtyBits, ref counter);
             NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty, ref dirtyBits, ref counter);    
-            NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty, ref dirtyBits, ref counter);    
-            NetworkSerializableUtils.NetworkDirtyBits(isNetworkDirty, ref dirtyBits, ref counter);    
-        }
-        
-        /// <summary>
-        /// Each field is written only when the member is dirty or when the initial state is being
+        }
+        
+        /// <summary>
+        /// Each field is written only when a flag covering it is set or when the initial state is being
         /// sent. The field order here (connectionId, controllerId, platformType, platformId,
         /// platformName, playerName) must match NetworkDeserialize.
         /// </summary>
@@ -375,14 +403,15 @@
             // The (byte) casts here truncate, as described for the fields.
             NetworkSerializableUtils.NetworkSerializeByte(writer, ref counter, isNetworkDirty || initialState, (byte)controllerId);
             NetworkSerializableUtils.NetworkSerializeByte(writer, ref counter, isNetworkDirty || initialState, (byte)platformType);
-            NetworkSerializableUtils.NetworkSerializeString(writer, ref counter, isNetworkDirty || initialState, platformId);
-            NetworkSerializableUtils.NetworkSerializeString(writer, ref counter, isNetworkDirty || initialState, platformName);
+            NetworkSerializableUtils.NetworkSerializeString(writer, ref counter, isNetworkDirty || isPlatformIdentityDirty || initialState, platformId);
+            NetworkSerializableUtils.NetworkSerializeString(writer, ref counter, isNetworkDirty || isPlatformIdentityDirty || initialState, platformName);
             NetworkSerializableUtils.NetworkSerializeByte(writer, ref counter, isNetworkDirty || initialState, (byte)playerName);
         }
         
         public void NetworkResetDirty()
         { 
             isNetworkDirty = false;
+            isPlatformIdentityDirty = false;
         }
         
         /// <summary>
